When the roughness calculation fails, the dialog shows the error message but leaves the previous result in the result box, so an old number appears to belong to the inputs just entered. A failed calculation should show its error and no result.

prepocitejDrsnost has two failure paths, and both only write the translated chybny_vyp text to lb_chyba. One is taken when dresult equals -1.0, the other is the else branch that gives up before any result is formatted. Neither touches edt_vysl, and the comment above the first even says the box keeps its previous text. The last branch, by contrast, already sets edt_vysl to an empty string, so the method does blank the result in one situation where it has nothing to show, just not when it reports an error.

Suppose a calculation gives 20, so the N2 format puts 20.00 in edt_vysl (with a dot as the decimal separator). If the next evaluation comes back as -1, the present lines show the error while 20.00 stays in the box. The same happens when the next input lands in the else branch. With the new lines, both cases show the same error and edt_vysl is empty. A following valid calculation that gives 22 writes 22.00 as it does today.

I put the two assignments in one small private method, zobrazChybu, and call it from both failure paths. Clearing edt_vysl separately in each branch would also work, but the message lookup is already duplicated, and a second duplicated line is how the two paths could drift apart. Blanking the box at the start of every recalculation is another option, but it would empty and refill the box on successful runs too, for no gain. The message key stays the same, so no new translation is needed.

The -1 failure value stays, so a genuine result of -1 is still treated as an error; it now clears the box as well, and the comment has to say so. A test should start from a filled result box, drive each failure path, and check that the message is set and the box is empty. It should also check that a later valid calculation fills the box again.

@@ -334,11 +334,11 @@
                         }
                         object result1 = ex1.Evaluate();
                         // -1 is the failure value here, so a result equal to -1 also shows the
-                        // error, and edt_vysl keeps its previous text.
+                        // error and clears edt_vysl.
                         double dresult = fce.IsDouble2(result1, -1d, false);
                         if (dresult == -1.0)
                         {
-                            lb_chyba.Text = tpv.Translate.LngM("frm_VypocetDrsnosti", "chybny_vyp");
+                            zobrazChybu();
                         }
                         else
                         {
@@ -349,7 +349,7 @@
                     }
                     else
                     {
-                        lb_chyba.Text = tpv.Translate.LngM("frm_VypocetDrsnosti", "chybny_vyp");
+                        zobrazChybu();
                     }
                 }
                 else
@@ -359,6 +359,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the calculation error and clears the result box, so that a result of earlier
+        /// inputs is not left standing next to the error.
+        /// </summary>
+        private void zobrazChybu()
+        {
+            edt_vysl.Text = string.Empty;
+            lb_chyba.Text = tpv.Translate.LngM("frm_VypocetDrsnosti", "chybny_vyp");
+        }
+
         private void cbb_vypocet_SelectedIndexChanged(object sender, EventArgs e)
         {
             prepocitejDrsnost();
